Converting between RPM figures and the raw engine-speed byte needs an instance of this class, and each instance allocates unmanaged memory. That makes a one-off conversion awkward. Worse, writing an RPM above the top of the scale gives a wrong answer with no warning. The byte wraps, so 10000 reads back as 17 and 65535 reads back as 150. The scale should be usable without creating an object. The highest RPM it can represent should be available to callers. Figures above that limit should be held at the top of the scale rather than turning into small, plausible-looking speeds.

Today the whole piecewise scale sits inside the `Converted` property, split between its getter and its setter. The getter reads the stored byte `n` and works through four bands. Above 221 it returns `(n - 173) * 100`. Above 145 it returns `(n - 125) * 50`. Above 50 it returns `(n - 45) * 10`. Otherwise it returns the byte unchanged. The setter mirrors this against the RPM thresholds 4800, 1000 and 50, and it ends every branch with a `(byte)` cast of the computed number.

That final cast is where the problem lies. The setter never checks whether its result fits in a byte. The top band computes `(value - 4800) / 100 + 221`, which stays within 255 only while `value` is at most 8299. Anything larger silently drops its high bits.

Take 10000. It gives 5200 / 100 + 221 = 273, which the cast turns into 17. The getter then sees 17, which is not above 50, so `Converted` reports 17 RPM. Take 65535, the largest value a `ushort` can carry. It gives 60735 / 100 + 221 = 828, which wraps to 60, and reading back gives (60 - 45) * 10 = 150 RPM. Even 8300 gives 256, which wraps to 0. A wildly over-range engine speed ends up in the frame as a near-idle one. That is the worst kind of error for a signal like this, because nothing downstream can tell it apart from a real reading.

The second weakness is structural. Every instance allocates one byte with `Marshal.AllocHGlobal` in its constructor and expects `Dispose` to free it. Code that only wants to know what a raw byte means in RPM, or which byte a given RPM encodes to, must allocate, assign, read and dispose. The scale itself needs no state at all. It is a pure function of one number in each direction. So I want two static functions, `RawToRpm(byte)` and `RpmToRaw(ushort)`, that hold the arithmetic. The `Converted` getter and setter become one-line delegations to them. This keeps a single copy of the band thresholds, so the property and the static path cannot drift apart.

For the ceiling, I add two public constants. `MaxRaw` is 255, and `MaxRpm` is defined as `(MaxRaw - 173) * 100`, which is 8200. Deriving `MaxRpm` from the top-band formula, rather than writing 8200 literally, ties it to the arithmetic it describes. It is still a constant expression, and the compiler accepts it implicitly as a `ushort` because the value fits. Callers that validate or display engine speed can compare against `MaxRpm` instead of rediscovering the number.

I also have to choose how to handle values above the ceiling. I can clamp them to `MaxRaw`, or I can throw. I choose clamping. The setter is on a property that probably sits in a path building outgoing frames. An exception there would turn one bad sensor reading into a failed transmit, while the top of the scale is the most honest value the byte can carry. Clamping also keeps `RpmToRaw` total over its whole input type, which suits a conversion used in bulk. The guard compares `rpm > MaxRpm` and returns `MaxRaw`.

Figures from 8201 to 8299 already produce 255 today, because integer division drops the remainder. The guard therefore changes nothing for them. It only takes over from 8300 upward, exactly where the wrap begins.

Nothing below the ceiling changes. The band conditions and formulas in the static methods are the same expressions the property uses now, with only the variable renamed, so every byte decodes and every in-range RPM encodes exactly as before. The uses I know of keep their results. Constructing with 222 still reads 4900 through `Converted`. Setting `Value` to 146, 60 and 40 still gives 1050, 150 and 40. Setting `Converted` to 1050 still stores 146, since (1050 - 1000) / 50 + 145 = 146. Truncation toward the lower step also stays as it is. Rounding to the nearest step would be a different behavioural change, and the existing comment documents truncation deliberately.

The getter side cannot overflow. The largest byte, 255, decodes to 8200, which fits comfortably in a `ushort`. `RawToRpm` therefore needs no guard. I extend its comment to note that `MaxRaw` yields `MaxRpm`, which makes the relationship between the two constants explicit where the arithmetic lives.

Moving the arithmetic out also changes `unsafe`. The static methods touch no pointer, so they are plain static methods. The property stays `unsafe` because it still dereferences `Engine_RPM`. The comments that currently sit inside the getter and setter move with the code. The setter's comment said "Reverse of the getter", so it becomes "Reverse of RawToRpm" to stay accurate. The new guard gets its own comment, which explains the wrap it prevents using the 8300 example. The file header describes what the class offers, so it gains a sentence naming the static pair and the saturation. Without that sentence, a reader would still believe values can only be converted through an instance.

The band structure lets me check one useful property directly: every byte round-trips. For bytes up to 50 the value passes through unchanged. For 51 to 145 the RPM is `(b - 45) * 10`, between 60 and 1000, and encoding subtracts 50, divides by 10 and adds 50, which gives back `b`. For 146 to 221 the RPM lies between 1050 and 4800 and lands in the 50-step band, again returning `b`. For 222 to 255 the RPM lies between 4900 and 8200 and returns through the 100-step band. The new guard does not disturb this, because no decoded value exceeds `MaxRpm`.

A test should pin down three things. First, `RpmToRaw(RawToRpm(b))` equals `b` for all 256 bytes, which locks the bands together. Second, `RawToRpm(MaxRaw)` equals `MaxRpm`, and `RpmToRaw(MaxRpm)` equals `MaxRaw`. Third, `RpmToRaw` returns `MaxRaw` for 8300, 10000 and 65535, and setting `Converted` to 10000 on an instance reads back 8200 instead of 17. That last check guards the property path as well as the static one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one engine-speed byte in unmanaged memory and converts it to and from an RPM figure on a
  * piecewise scale whose steps grow coarser at higher speeds. Value reads and writes the raw byte,
- * and Converted applies the scale in both directions. The two operators compare the stored bytes,
+ * and Converted applies the scale in both directions. The scale itself is also available without
+ * an instance through RawToRpm and RpmToRaw, and RPM figures above MaxRpm encode as MaxRaw
+ * instead of wrapping past the top of the byte. The two operators compare the stored bytes,
  * and ToString shows the byte as two binary nibbles. The constructor allocates the byte and
  * Dispose(true) frees it and clears the pointer.
  */
@@ -18,6 +20,16 @@
         /// </summary>
         unsafe byte* Engine_RPM;
 
+        /// <summary>
+        /// Highest raw byte the scale can hold.
+        /// </summary>
+        public const byte MaxRaw = 255;
+
+        /// <summary>
+        /// RPM that MaxRaw decodes to: (255 - 173) * 100 = 8200. Larger figures are saturated to it.
+        /// </summary>
+        public const ushort MaxRpm = (MaxRaw - 173) * 100;
+
         public unsafe byte Value
         {
             get { return (*Engine_RPM); }
@@ -26,38 +38,50 @@
 
         public unsafe ushort Converted
         {
-            get
-            {
-                var n = *Engine_RPM;
+            get { return RawToRpm(*Engine_RPM); }
+            set { *Engine_RPM = RpmToRaw(value); }
+        }
 
-                // Raw byte to RPM: 230 is above 221, giving (230-173)*100 = 5700; 200 gives
-                // (200-125)*50 = 3750; 100 gives (100-45)*10 = 550; 50 or less is returned
-                // unchanged.
-                if (n > 173 + 48)  // > 4800
-                    return (ushort)((n - 173) * 100);
-                else if (n > 125 + 20)   // > 1000
-                    return (ushort)((n - 125) * 50);
-                else if (n > 50)
-                    return (ushort)((n - 45 ) *10);
-                else
-                    return n;
+        /// <summary>
+        /// Decodes a raw byte into RPM without needing an instance.
+        /// </summary>
+        public static ushort RawToRpm(byte raw)
+        {
+            // Raw byte to RPM: 230 is above 221, giving (230-173)*100 = 5700; 200 gives
+            // (200-125)*50 = 3750; 100 gives (100-45)*10 = 550; 50 or less is returned
+            // unchanged. MaxRaw gives (255-173)*100 = MaxRpm.
+            if (raw > 173 + 48)  // > 4800
+                return (ushort)((raw - 173) * 100);
+            else if (raw > 125 + 20)   // > 1000
+                return (ushort)((raw - 125) * 50);
+            else if (raw > 50)
+                return (ushort)((raw - 45 ) *10);
+            else
+                return raw;
+        }
 
+        /// <summary>
+        /// Encodes an RPM figure into the raw byte without needing an instance. Figures above
+        /// MaxRpm saturate to MaxRaw.
+        /// </summary>
+        public static byte RpmToRaw(ushort rpm)
+        {
+            // Anything above MaxRpm would compute a number past 255 that the byte cast wraps:
+            // 8300 gives 3500/100+221 = 256, which would be stored as 0.
+            if (rpm > MaxRpm)
+                return MaxRaw;
 
-            }
-            set
-            {
-                // Reverse of the getter, so values round-trip: 5700 gives (5700-4800)/100+221 =
-                // 230, 3750 gives 2750/50+145 = 200 and 550 gives 500/10+50 = 100. Integer
-                // division drops any part below the step size.
-                if (value > 48*100 )
-                    *Engine_RPM = (byte)((value - 48 * 100)/100 + (173 + 48));
-                else if (value > 1000)
-                    *Engine_RPM = (byte)((value - 1000) / 50 + (125 + 20));
-                else if (value > 50)
-                    *Engine_RPM = (byte)((value -50)/10 + 50);
-                else
-                    *Engine_RPM = (byte)value;
-            }
+            // Reverse of RawToRpm, so values round-trip: 5700 gives (5700-4800)/100+221 =
+            // 230, 3750 gives 2750/50+145 = 200 and 550 gives 500/10+50 = 100. Integer
+            // division drops any part below the step size.
+            if (rpm > 48*100 )
+                return (byte)((rpm - 48 * 100)/100 + (173 + 48));
+            else if (rpm > 1000)
+                return (byte)((rpm - 1000) / 50 + (125 + 20));
+            else if (rpm > 50)
+                return (byte)((rpm -50)/10 + 50);
+            else
+                return (byte)rpm;
         }
 
         public unsafe CAN_Engine_RPM_Class(byte _The_Value)
